Each time this form rebinds one of its grids after a lookup, it repeats the same steps by hand: turn off the new row, call SecimiKaldir, then set DataSource. The two places that clear a grid also repeat the empty table named "Table". The copies have drifted apart. The empty tables bound when the price query fails, or when there is no price, never get the no-new-row setting, although the form's own comment says an empty read-only grid throws on entry. Every rebind should follow one rule, in one place, including the empty fallbacks. What the grids show should otherwise stay the same.

The form has three read-only grids, and after a lookup it rebinds them in five places. StokBakiyeGetir sets AllowNew to false on the default view of ds.Tables[0], calls SecimiKaldir(this.gridBakiye) and assigns the table. StokFiyatGetir does the same with dt on gridFiyat. gridFiyat_CurrentCellChanged does it a third time with dt1 on gridFiyatBirim. The other two places empty a grid: the catch in StokFiyatGetir, and the else branch in txtBarkod_KeyDown when the price view has no rows. Both call SecimiKaldir and then bind a fresh DataTable("Table").

The sequence is a rule of the form, not of any single method. The comment in StokBakiyeGetir says so: each grid goes through SecimiKaldir right before a new table is bound, "here and wherever else the form rebinds a grid". The same comment gives the reason for AllowNew: an empty read-only grid would throw on entry. Yet the two rebinds that bind the emptiest tables of all, the fallback DataTable("Table") instances, skip AllowNew entirely. That is the drift I want to remove. The rule is written out by hand five times, and two copies already differ from the others.

I am putting the rule in one private method, GrideBagla(DataGrid grid, DataTable table). It sets table.DefaultView.AllowNew to false, calls SecimiKaldir(grid), then assigns grid.DataSource. A second small method, GridiBosalt(DataGrid grid), binds new DataTable("Table") through GrideBagla. That keeps the name the table styles map, along with the Mono remark that now sits in txtBarkod_KeyDown, in one place instead of two. All five rebinds then become one call each. The comments that explained the rule inline move into the two helpers' doc comments, so none of them goes stale.

I considered folding the adapter and fill code of the three queries into one helper as well. Those queries really differ, though. The stock procedure uses its own connection string lookup, the per-unit query takes a second fiyat parameter, and the price path sets the filter and reorders columns before binding. Bundling them would mean a parameter list that hides those differences. The binding step is identical everywhere, so that is where the duplication is worth removing. I also leave the constructor's three new DataTable() assignments alone. They are the initial bindings made before any lookup, not rebinds, and the Mono workaround there has a different purpose.

The observable difference is narrow and intended. Take a lookup where StokFiyatGetir throws, for instance because the procedure returns no "fiyataciklama" column, so Columns["fiyataciklama"] is null. Today gridFiyat gets an empty "Table" whose default view still has AllowNew true. With the change, it gets the same empty "Table" with AllowNew false. DefaultView.Count is 0 either way, so txtBarkod_KeyDown still takes the else branch and empties gridFiyatBirim. That grid's fallback table now also has AllowNew false. For a successful lookup with, say, three depot rows, gridBakiye receives the same table with the same AllowNew false as before, and textBox1 still reads Cinsi from Rows[0].

Order matters in two places, and it stays as it is. In StokFiyatGetir the RowFilter is set on ds.Tables[0].DefaultView before the bind, and GrideBagla touches only AllowNew on that same view, so the filter survives. In gridFiyat_CurrentCellChanged the Utf mapping of unit names runs before the bind, as now. txtBarkod_KeyDown still casts gridFiyat.DataSource to DataTable and counts its view. Since the helpers always assign a DataTable, that cast stays safe.

Callers see nothing new in the public surface. ConnString, StokId, StokBakiyeGetir and StokFiyatGetir keep their signatures. The test that forces a failing connection through ConnString never reaches an empty "Table" fallback, since StokFiyatGetir reads its connection string from the settings itself. The helpers are private, so no one outside the form can call them with a grid that has no matching style.

A test should pin down that after a failing StokFiyatGetir, gridFiyat's DataSource is a DataTable named "Table" whose DefaultView.AllowNew is false. It should also check that after a successful lookup the three grids' tables all report AllowNew false. The existing layout tests that rely on the "Table" mapping should keep passing unchanged.

@@ -80,6 +80,27 @@
             set { _stokId = value; }
         }
 
+        /// <summary>
+        /// Binds a table to one of the form's grids. Every rebind goes through here, so no grid
+        /// shows a new row (an empty read-only grid would throw on entry) and SecimiKaldir runs
+        /// right before the new table is bound.
+        /// </summary>
+        private void GrideBagla(DataGrid grid, DataTable table)
+        {
+            table.DefaultView.AllowNew = false;
+            SecimiKaldir(grid);
+            grid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Empties a grid with a table named "Table", the name its style maps: under Mono a table
+        /// of another name clears the grid's columns.
+        /// </summary>
+        private void GridiBosalt(DataGrid grid)
+        {
+            GrideBagla(grid, new DataTable("Table"));
+        }
+
         public void StokBakiyeGetir()
         {
             try
@@ -102,12 +123,7 @@
 
                     DataSet ds = new DataSet();
                     adapter.Fill(ds);
-                    // No new row, as in the other lists: an empty read-only grid would throw on entry.
-                    ds.Tables[0].DefaultView.AllowNew = false;
-                    // Each grid goes through SecimiKaldir right before a new table is bound to it,
-                    // here and wherever else the form rebinds a grid.
-                    SecimiKaldir(this.gridBakiye);
-                    this.gridBakiye.DataSource = ds.Tables[0];
+                    GrideBagla(this.gridBakiye, ds.Tables[0]);
 
                     // The columns are built once in InitializeComponent, so a saved grid layout
                     // stays applied. Cinsi is read from the table, as the layout may reorder the
@@ -167,9 +183,7 @@
                     dt.Columns["dovizkodu"].SetOrdinal(3);
                     dt.Columns["alissatis"].SetOrdinal(4);
 
-                    dt.DefaultView.AllowNew = false;
-                    SecimiKaldir(this.gridFiyat);
-                    this.gridFiyat.DataSource = dt;
+                    GrideBagla(this.gridFiyat, dt);
 
                 }
 
@@ -178,8 +192,7 @@
             catch (Exception ex)
             {
                 // The previous stock's prices go, so no per-unit price is worked out from them.
-                SecimiKaldir(this.gridFiyat);
-                this.gridFiyat.DataSource = new DataTable("Table");
+                GridiBosalt(this.gridFiyat);
                 HandleException(ex);
             }
             finally
@@ -235,9 +248,7 @@
                                 row[0] = TerminalRenkBeden.Helpers.MySql.Utf(row[0].ToString());
                             }
 
-                            dt1.DefaultView.AllowNew = false;
-                            SecimiKaldir(this.gridFiyatBirim);
-                            this.gridFiyatBirim.DataSource = dt1;
+                            GrideBagla(this.gridFiyatBirim, dt1);
 
                         }
                     }
@@ -305,10 +316,8 @@
                         }
                         else
                         {
-                            // No price: no per-unit prices either. The empty table takes the style's
-                            // name, "Table": under Mono a table of another name clears its columns.
-                            SecimiKaldir(gridFiyatBirim);
-                            gridFiyatBirim.DataSource = new DataTable("Table");
+                            // No price: no per-unit prices either.
+                            GridiBosalt(gridFiyatBirim);
                         }
                     }
                     else
